A segment's start and end decorators do not stay with its track. They are placed once, when they are requested. If the segment is translated afterwards, the line, rail and collider move and the decorators stay at the old ends. If the segment is hidden, the decorators stay on screen with no track beside them.

Decorators in use should follow every translation. They should disappear when the segment is hidden and return when it is shown. One requested while the segment is hidden should appear only once the segment is visible. Re-initialising a segment must still clear both decorators.

A segment is drawn by two line renderers, carries an edge collider, and may have a decorator object at each end. The renderers and the collider are treated as one thing: Init fills them together and Translate shifts them together. The decorators are outside that arrangement. They are touched when they are requested and when Init hides them, and neither Translate nor SetVisible knows about them.

The translation gap follows from how a decorator is placed. InitEndDecorator copies End.x and End.y into the decorator's world position and then activates the object. That is a snapshot of the collider's last point. Translate later rewrites the collider points and does nothing more, so the snapshot goes stale. Nothing in Translate moves the segment's own transform either, so a decorator parented under the segment would not be carried along that way.

Take collider points running from (0,0) to (10,5) with the end decorator requested, so it sits at x 10, y 5. After Translate with (3,2,0) the last collider point is (13,7), but the decorator is still at (10,5), floating three units behind and two below the end of the track. With the new code the same call finishes by placing the decorator again from End, which now reads (13,7), so the two agree.

The visibility gap is similar. SetVisible sets enabled on the main and rail renderers and stops there. With the end decorator active, SetVisible(false) makes both lines vanish and leaves the decorator drawn. What I want is for it to go inactive with the lines and come back on SetVisible(true).

Coming back is the part that needs thought. The only record of whether a decorator is wanted is the active state of its object, and hiding overwrites exactly that. If SetVisible(true) simply activated both objects, a segment that only asked for an end decorator would also gain a start decorator it never requested. So the request has to be stored separately from whether the object is active at the moment.

I could put two booleans in Segment and repeat the logic for each end, but the start and end methods are already near copies of each other, and this would double the state they have to keep straight. A small private nested class, DecoratorSlot, holds one decorator and its request flag, and Segment keeps one slot per end. The serialized GameObject fields stay as they are, because prefabs probably hold references through them, and Awake builds the slots from those fields.

Another option is to leave the object active and switch off a renderer on it. That would avoid the flag, but it would hide only that one component, and anything else on the decorator or beneath it would carry on. The existing code shows and hides decorators with SetActive, so I stay with that. For the current visibility I read lineRenderer.enabled instead of adding a field, since SetVisible already writes it and a second copy could only drift.

For Translate I considered adding the offset to the decorator's position. Placing it again from Start and End is better, because requesting and translating then share one path and cannot disagree. The order matters: the placement has to come after the collider points are reassigned, otherwise it would read the old ends. The angle is computed again as well. A uniform shift does not change the direction between line points, so this gives the same rotation, give or take rounding.

Depth deserves a decision. Today a decorator keeps its own z when it is placed, and Start and End come from 2D collider points that have no depth of their own. I keep that rule in Translate too, so a translation with a z component moves the decorator in x and y only. That matches how the collider behaves and avoids upsetting whatever draw order the decorator's depth was chosen for.

A missing decorator must remain harmless. The present methods test for null before they ask for an angle, so a segment without decorators never reads line positions on their behalf. The slot's InUse property is true only when the decorator was requested and the object exists, and both placement methods check it before calling GetStartAngle or GetEndAngle. Translating a segment that has no decorators in use therefore does no extra position reads.

Init still has to leave both decorators hidden, and it must now drop the requests as well. This matters for reuse: SegmentPool calls SetVisible(true) on its items, and SegmentInitializer calls Init with fresh points. An item that was hidden with an end decorator in use may briefly get it back on SetVisible(true), until Init clears it. That is no worse than now, when the decorator would have stayed active the whole time.

One result changes for callers beyond the two obvious ones. InitStartDecorator on a segment whose main renderer is disabled activates the decorator today. Afterwards the decorator is placed and remembered but stays inactive until SetVisible(true). If some caller relies on a lone decorator beside an invisible segment it would notice, so the call sites of SetVisible(false) still have to be checked. I think it is the right meaning, since otherwise the outcome would depend on whether the request or the hiding came first.

SetVisible leaves alone any decorator that has not been requested. It does not force it inactive, because Init already does that, and a segment that has not yet been through Init keeps whatever state it started with. Hiding also does not stop placement: a requested decorator on a hidden segment is still moved by Translate, since an inactive object's transform can be written. Hide, translate, show therefore ends with the decorator at the new end.

Tests should pin the sequences, since each call looks fine alone. Request the end decorator, translate by (3,2,0), and expect x 13 and y 7 with z unchanged. Request only the end one, hide, show, and expect the end active and the start inactive. Request while hidden and expect it inactive until shown. Finally, request, hide, call Init, then show, and expect both inactive. A segment with neither decorator assigned should go through all of these without an exception.

@@ -2,7 +2,8 @@
  * Holds one piece of track. Init writes a sampled curve into the main and rail LineRenderers and a
  * separate point set into the EdgeCollider2D. The other members read these back: Start, End and
  * GetY use the collider points, the decorator angles use the line points, and Translate shifts
- * both. The component references are cached in Awake, which must run before any of them.
+ * both, then places the decorators in use again. The component references and the decorator slots
+ * are set up in Awake, which must run before any of them.
  */
 using System.Linq;
 using H.Games.Rollercoaster.Extensions;
@@ -20,6 +21,9 @@
 
         private LineRenderer lineRenderer;
         private EdgeCollider2D edgeCollider;
+        private DecoratorSlot startSlot;
+        private DecoratorSlot endSlot;
+
         /// <summary>
         /// Set by SegmentInitializer from the data; when true, PathController returns the segment
         /// to BorderPool.
@@ -30,6 +34,8 @@
         {
             lineRenderer = GetComponent<LineRenderer>();
             edgeCollider = GetComponent<EdgeCollider2D>();
+            startSlot = new DecoratorSlot(startDecorator);
+            endSlot = new DecoratorSlot(endDecorator);
         }
 
         /// <summary>
@@ -51,17 +57,10 @@
             
             edgeCollider.points = edgePoints;
 
-            // Decorators are hidden on every init and shown only by InitStartDecorator or
-            // InitEndDecorator.
-            if (startDecorator != null)
-            {
-                startDecorator.SetActive(false);
-            }
-
-            if (endDecorator != null)
-            {
-                endDecorator.SetActive(false);
-            }
+            // Every init hides the decorators and forgets that they were requested. Only
+            // InitStartDecorator and InitEndDecorator request them again.
+            startSlot.Clear();
+            endSlot.Clear();
         }
 
         public void Translate(Vector3 translation)
@@ -75,15 +74,28 @@
 
             // The collider moves by the translation's x and y only.
             edgeCollider.points = edgeCollider.points.Select(q => q + (Vector2)translation).ToArray();
-        }
-
+
+            // Must come last, because placement reads the points shifted above.
+            PlaceStartDecorator();
+            PlaceEndDecorator();
+        }
+
+        /// <summary>
+        /// Requests the start decorator. On a hidden segment it appears once the segment is shown.
+        /// </summary>
         public void InitStartDecorator()
         {
-            if (startDecorator != null)
-            {
-                startDecorator.transform.position = new Vector3(Start.x, Start.y, startDecorator.transform.position.z);
-                startDecorator.transform.rotation = Quaternion.Euler(0, 0, GetStartAngle() * Mathf.Rad2Deg);
-                startDecorator.SetActive(true);
+            startSlot.Request();
+            PlaceStartDecorator();
+            startSlot.SetShown(lineRenderer.enabled);
+        }
+
+        private void PlaceStartDecorator()
+        {
+            // The angle needs two line positions, so it is read only for a decorator in use.
+            if (startSlot.InUse)
+            {
+                startSlot.Place(Start, GetStartAngle());
             }
         }
 
@@ -96,20 +108,33 @@
             return Mathf.Atan2(direction.y, direction.x);
         }
 
+        /// <summary>
+        /// Requests the end decorator. On a hidden segment it appears once the segment is shown.
+        /// </summary>
         public void InitEndDecorator()
         {
-            if (endDecorator != null)
-            {
-                endDecorator.transform.position = new Vector3(End.x, End.y, endDecorator.transform.position.z);
-                endDecorator.transform.rotation = Quaternion.Euler(0, 0, GetEndAngle() * Mathf.Rad2Deg);
-                endDecorator.SetActive(true);
-            }
-        }
-
+            endSlot.Request();
+            PlaceEndDecorator();
+            endSlot.SetShown(lineRenderer.enabled);
+        }
+
+        private void PlaceEndDecorator()
+        {
+            if (endSlot.InUse)
+            {
+                endSlot.Place(End, GetEndAngle());
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the track together with the decorators requested since the last Init.
+        /// </summary>
         public void SetVisible(bool visible)
         {
             lineRenderer.enabled = visible;
             railRenderer.enabled = visible;
+            startSlot.SetShown(visible);
+            endSlot.SetShown(visible);
         }
 
         private float GetEndAngle()
@@ -171,5 +196,56 @@
             // For x at or past the last point, the last y is returned.
             return edgeCollider.points[edgeCollider.pointCount - 1].y;
         }
+
+        /// <summary>
+        /// One optional decorator and whether it was requested since the last Init. The request is
+        /// kept apart from the object's active state, so that a segment that is hidden and shown
+        /// again gets back only the decorators it had.
+        /// </summary>
+        private class DecoratorSlot
+        {
+            private readonly GameObject decorator;
+            private bool requested;
+
+            public DecoratorSlot(GameObject decorator)
+            {
+                this.decorator = decorator;
+            }
+
+            public bool InUse => requested && decorator != null;
+
+            public void Request()
+            {
+                requested = true;
+            }
+
+            public void Clear()
+            {
+                requested = false;
+                if (decorator != null)
+                {
+                    decorator.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Call only when InUse. The angle is in radians, and the decorator keeps its own z.
+            /// </summary>
+            public void Place(Vector3 point, float angle)
+            {
+                var decoratorTransform = decorator.transform;
+                decoratorTransform.position = new Vector3(point.x, point.y, decoratorTransform.position.z);
+                decoratorTransform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+            }
+
+            public void SetShown(bool shown)
+            {
+                // A decorator that was not requested is left as it is.
+                if (InUse)
+                {
+                    decorator.SetActive(shown);
+                }
+            }
+        }
     }
 }
